The firmware link mixes its serial transport and its text protocol. Command both drives the port under the lock and decides what an OK or ERR answer means. The register commands each spell out their own line layout and hex formatting. ReadRegister also decodes the hex answer inline, and a register address is formatted as hex in three separate spots. Reading or changing the protocol means checking every one of these. Please gather the protocol's encoding and decoding in one place, and keep the port exchange on its own. Every command line, result and error message must stay exactly as it is today.

Today `Command` does two jobs inside one `lock (_lock)` block. First it checks that `_port` is open, discards the input buffer, writes the command line and reads one answer line, turning a `TimeoutException` into an `IOException`. Then, still under the lock, it reads the answer: "OK" or "OK …" returns the rest trimmed, and anything else becomes an `IOException` whose reason has a leading "ERR" stripped. The port exchange and the protocol's meaning are tangled together, and the lock is held while strings are picked apart, which does not need the port at all.

The register commands repeat the same layout by hand. `ReadRegister` builds "RD {0} {1:X2} {2}" and `WriteRegister` builds "WR {0} {1:X2} {2}". Both lines are a verb, the bus, the register as two hex digits and then the arguments. The hex rules are scattered the same way. `WriteRegister` joins `b.ToString("X2")` with spaces, `ReadRegister` splits on spaces and calls `Convert.ToByte(b, 16)`, and the error in `ReadRegister` formats the register again with `reg.ToString("X2")`. Nothing is wrong yet, but the protocol lives in four spots, and a second register verb would copy it a fifth time.

I will split `Command` in two. A private `Exchange` holds the lock and does only the port work: the open check, `DiscardInBuffer`, `WriteLine`, `ReadLine().Trim()` and the timeout mapping, with the same message "No answer from the firmware to '…'". A static `ParseAnswer(cmd, answer)` holds the OK/ERR rules word for word. `Command` becomes `ParseAnswer(cmd, Exchange(cmd))`. Callers still call `Command` and see the same results and exceptions. The only difference is that parsing now runs after the lock is released, since it touches no shared state.

I keep the ERR rule exactly as it is, even though it looks loose. `answer.StartsWith("ERR")` also matches an answer like "ERRX", whose reason becomes "X". I considered one shared keyword-stripping helper for both OK and ERR. It would match "ERR" only as a whole word, and that would change the message for such answers. So `ParseAnswer` keeps the two checks separate, as they are now.

For the register side I add four small static helpers. `RegisterCommand(verb, bus, reg, args)` builds "{verb} {bus} {reg:X2} {args}". `FormatByte` is the single place for "X2". `FormatBytes` joins bytes with spaces. `ParseBytes` splits on spaces, drops empty entries and converts from hex. `ReadRegister` then reads as "parse the bytes of the RD command's answer and check the count". `WriteRegister` becomes one call that sends the WR command with the formatted data.

I keep these helpers as private statics in this class rather than a separate protocol type. The protocol has only this one user, and the callers in the board code and in `Core` only use `ReadRegister`, `WriteRegister`, `Power`, `Reset`, `IsOpened` and `IsPowered`. Those members keep their exact signatures. `Open`, `Power` and `Reset` stay untouched, because they already go through `Command`, and `Close` stays untouched because it sends no command at all.

The command text must stay byte for byte the same. `RegisterCommand` uses `string.Format` with the same `{0:X2}`-style item for the register, so the hex stays upper-case and zero-padded as before. For the count I pass `count.ToString()`. A plain `int` in a format item and `int.ToString()` both use the current culture, so "1" or "14" come out the same. An empty `data` array still gives a trailing space after the register, because the join gives an empty string and the layout still puts a space before `{3}`. That matches the old "WR {0} {1:X2} {2}" with an empty join.

An example. Suppose the bus prints as its enum name B, and the firmware answers "OK 6A". Then `ReadRegister(B, 0x0F, 1)` sends "RD B 0F 1" and returns one byte 0x6A, before and after. If the firmware answers "OK 6A 00", both versions throw "Firmware gave 2 bytes, not 1, from register 0F". `WriteRegister(B, 0x1A, 0x03)` sends "WR B 1A 03" both ways. An answer of "ERR busy" gives "Firmware error on 'WR B 1A 03': busy", and an answer of "NAK" gives "Firmware error on 'WR B 1A 03': NAK". A bad hex token such as "OK ZZ" still ends in the `FormatException` from `Convert.ToByte`, because `ParseBytes` does the same conversion.

Edge cases stay where they were. A bare "OK" still returns an empty string, so a zero-count read parses to an empty array. A closed link still throws the `InvalidOperationException` from inside the lock, before anything is written. A timeout still raises the same `IOException`. Because `Exchange` returns from inside its try, the `answer` local and its definite-assignment dance are no longer needed.

A test with a fake serial peer would pin down the behaviour. It should check the exact outgoing lines for RD and WR, including an empty write and a register below 0x10 so the zero padding shows. It should check the returned bytes and the count mismatch message, and the error texts for "ERR reason", a bare "ERR", an "ERRX"-style answer and a non-protocol answer, all compared against the current strings.

@@ -99,19 +99,49 @@
 
         public byte[] ReadRegister(BoardInterface bus, byte reg, int count)
         {
-            string answer = Command(string.Format("RD {0} {1:X2} {2}", bus, reg, count));
-            byte[] data = answer.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(b => Convert.ToByte(b, 16)).ToArray();
+            byte[] data = ParseBytes(Command(RegisterCommand("RD", bus, reg, count.ToString())));
             if (data.Length != count)
-                throw new IOException("Firmware gave " + data.Length + " bytes, not " + count + ", from register " + reg.ToString("X2"));
+                throw new IOException("Firmware gave " + data.Length + " bytes, not " + count + ", from register " + FormatByte(reg));
             return data;
         }
 
         public void WriteRegister(BoardInterface bus, byte reg, params byte[] data)
         {
-            Command(string.Format("WR {0} {1:X2} {2}", bus, reg, string.Join(" ", data.Select(b => b.ToString("X2")))));
+            Command(RegisterCommand("WR", bus, reg, FormatBytes(data)));
+        }
+
+        /// <summary>
+        /// Builds a register command line: the verb, the bus, the register in hex and the arguments.
+        /// </summary>
+        private static string RegisterCommand(string verb, BoardInterface bus, byte reg, string args)
+        {
+            return string.Format("{0} {1} {2:X2} {3}", verb, bus, reg, args);
+        }
+
+        private static string FormatByte(byte b)
+        {
+            return b.ToString("X2");
+        }
+
+        private static string FormatBytes(byte[] data)
+        {
+            return string.Join(" ", data.Select(FormatByte));
+        }
+
+        private static byte[] ParseBytes(string text)
+        {
+            return text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(b => Convert.ToByte(b, 16)).ToArray();
         }
 
         private string Command(string cmd)
+        {
+            return ParseAnswer(cmd, Exchange(cmd));
+        }
+
+        /// <summary>
+        /// Sends one command line and returns the trimmed answer line, holding the link for the whole exchange.
+        /// </summary>
+        private string Exchange(string cmd)
         {
             lock (_lock)
             {
@@ -119,19 +149,26 @@
                     throw new InvalidOperationException("The firmware link is not open");
                 _port.DiscardInBuffer();
                 _port.WriteLine(cmd);
-                string answer;
                 try
                 {
-                    answer = _port.ReadLine().Trim();
+                    return _port.ReadLine().Trim();
                 }
                 catch (TimeoutException)
                 {
                     throw new IOException("No answer from the firmware to '" + cmd + "'");
                 }
-                if (answer == "OK" || answer.StartsWith("OK "))
-                    return answer.Substring(2).Trim();
-                throw new IOException("Firmware error on '" + cmd + "': " + (answer.StartsWith("ERR") ? answer.Substring(3).Trim() : answer));
             }
+        }
+
+        /// <summary>
+        /// Returns the result of an "OK" answer, or throws with the reason of any other answer.
+        /// </summary>
+        private static string ParseAnswer(string cmd, string answer)
+        {
+            if (answer == "OK" || answer.StartsWith("OK "))
+                return answer.Substring(2).Trim();
+            string reason = answer.StartsWith("ERR") ? answer.Substring(3).Trim() : answer;
+            throw new IOException("Firmware error on '" + cmd + "': " + reason);
         }
     }
 }
